This block's rules and fixed data are spelled out step by step instead of simply stated. The four shared slots and the type value are filled in one by one in a static constructor. The neighbour test in CanPlace repeats the same bit-mask comparison four times, with only the cell and side changing. Because of this, it is easy to break one side without noticing, and the rule "the neighbour must accept every bit of this block's type" is never written down in one place. The block should read declaratively. Placement results, the slot data and the type value must stay exactly as they are.

The static data is set up in a static constructor. That constructor assigns `type = 32`, allocates `slots` as a four-element array and then writes `new Slot(0)` into indices 0 to 3 one line at a time. Nothing in it depends on runtime state or on ordering between the two fields. It is simply an older way of writing two initialised fields. A field initialiser for `type` and an array initialiser holding four `new Slot(0)` entries state the same facts in two lines. They still produce four distinct `Slot` instances, not one shared instance repeated.

I keep both fields `public static` and keep `type` non-readonly, with the same names. Other block or grid code probably reads `BloccoBlu_Isolato.type` and `BloccoBlu_Isolato.slots` directly, and `Place` hands `slots[0]` to `slots[3]` to `SetCellSlots`. Making either field readonly or renaming it could break those readers. Static field initialisers run before any static member is first used, so every reader still sees 32 and a four-entry array.

The larger awkwardness is in `CanPlace`. Each of the four side checks has the form `(BlockGrid.instance.GetCompatibilityMask(nx, ny, SIDE) & type) != type`. Only the neighbour coordinates and the `SLOT_DIRECTION` change between them. The actual rule is that a neighbour accepts this block when its mask contains every bit of `type`. That rule shows up only as four copies of a parenthesised expression, and the explanatory comment has to sit above the whole group. If someone changes the rule on one line, or mistypes `==` for `!=`, nothing points at the other three.

I want one private predicate that takes the neighbour's coordinates and the side and returns whether that neighbour accepts the block. `CanPlace` then reads as four edge guards, each followed by `!NeighbourAccepts(...)`.

I considered a helper that takes only the mask value. I rejected it because I don't want to commit to the return type of `GetCompatibilityMask` in a parameter type. If that method returns `int`, a `uint` parameter would not even compile. If the predicate makes the call itself, the expression `GetCompatibilityMask(x, y, side) & type` stays exactly as it is today. Whatever promotion C# applies to it now, it still applies.

The predicate returns `== type`, and the call sites negate it. For integer operands, `!(a == b)` and `a != b` are always equal, so each check gives the same verdict.

The edge handling stays at the call sites, unchanged: `x > 0`, `x < num_cells_x - 1`, `y > 0`, `y < num_cells_y - 1`. Short-circuit `&&` still means a side with no neighbour cell is never queried. The order of the checks is also the same (left, right, top, bottom), so the first failing side still returns false first. If `GetCompatibilityMask` has any side effect, it happens in the same order as before.

The comment that explained the AND test with the 48 and 16 examples moves onto the predicate, where the test now lives. The remaining comment in `CanPlace` keeps only the part about skipping edge sides, so neither comment becomes false.

Here is a concrete case: placing at x = 0 with a right-hand neighbour whose LEFT mask is 48. Today the left side is skipped because `x > 0` is false. On the right, 48 & 32 = 32, and 32 != 32 is false, so no early return happens. With the predicate, `NeighbourAccepts(1, y, SLOT_DIRECTION.LEFT)` computes 32 == 32, which is true, and the negation makes the guard false, so again no early return happens. If the neighbour's mask is 16 instead, today 16 & 32 = 0 and 0 != 32 is true, so `CanPlace` returns false. With the predicate, 0 == 32 is false, the negation is true, and `CanPlace` still returns false.

A test should pin this behaviour down with a few cases: a block surrounded by neighbours with masks 48 and 32 is placeable, a single neighbour with mask 16 on any one side blocks placement, and edge cells ignore the missing side. It should also confirm that `slots` has four entries that are different objects and that `GetBlockType` still returns 32. `Place`, `UpdatePathGrid`, `SetNext`, `LinkCreated` and `GetNext` need no change for this purpose. The predicate goes at the end of the class as a private static method, so it adds nothing to the block's public surface.

@@ -10,22 +10,10 @@
 {
 	public class BloccoBlu_Isolato : Block
 	{
-		public static uint type;
-		public static Slot[] slots;
+		public static uint type = 32;
+		public static Slot[] slots = { new Slot(0), new Slot(0), new Slot(0), new Slot(0) };
 
 		private Block[] next = new Block[1];
-
-		static BloccoBlu_Isolato()
-		{
-			type = 32;
-
-			slots = new Slot[4];
-
-			slots[0] = new Slot(0);
-			slots[1] = new Slot(0);
-			slots[2] = new Slot(0);
-			slots[3] = new Slot(0);
-		}
 
 		public override uint GetBlockType()
 		{
@@ -38,18 +26,17 @@
 				return false;
 
 			// Each side is checked only when a neighbour cell exists, so a block on the grid edge
-			// skips that side. The AND test needs every bit of type in the neighbour's mask: with
-			// type 32, a mask of 48 passes (48 & 32 = 32) and 16 fails.
-			if (x > 0 && ((BlockGrid.instance.GetCompatibilityMask(x - 1, y, SLOT_DIRECTION.RIGHT) & type) != type))
+			// skips that side.
+			if (x > 0 && !NeighbourAccepts(x - 1, y, SLOT_DIRECTION.RIGHT))
 				return false;
 
-			if (x < BlockGrid.instance.num_cells_x - 1 && ((BlockGrid.instance.GetCompatibilityMask(x + 1, y, SLOT_DIRECTION.LEFT) & type) != type))
+			if (x < BlockGrid.instance.num_cells_x - 1 && !NeighbourAccepts(x + 1, y, SLOT_DIRECTION.LEFT))
 				return false;
 
-			if (y > 0 && ((BlockGrid.instance.GetCompatibilityMask(x, y - 1, SLOT_DIRECTION.BOTTOM) & type) != type))
+			if (y > 0 && !NeighbourAccepts(x, y - 1, SLOT_DIRECTION.BOTTOM))
 				return false;
 
-			if (y < BlockGrid.instance.num_cells_y - 1 && ((BlockGrid.instance.GetCompatibilityMask(x, y + 1, SLOT_DIRECTION.TOP) & type) != type))
+			if (y < BlockGrid.instance.num_cells_y - 1 && !NeighbourAccepts(x, y + 1, SLOT_DIRECTION.TOP))
 				return false;
 
 			return true;
@@ -110,5 +97,13 @@
 		{
 			return next;
 		}
+
+		// True when the cell at (x, y) accepts this block on the given side, meaning its
+		// compatibility mask holds every bit of type: with type 32, a mask of 48 passes
+		// (48 & 32 = 32) and 16 fails.
+		private static bool NeighbourAccepts(int x, int y, SLOT_DIRECTION side)
+		{
+			return (BlockGrid.instance.GetCompatibilityMask(x, y, side) & type) == type;
+		}
 	}
 }
